The change-name window shows the player when a typed name is rejected, but offers the view nothing to switch the Continue button off with. Please expose a bindable boolean, CanContinue, that follows the validator's verdict on the current text and is true before anything is typed.

When the player types, the window stores the new text in playerName, awaits NameValidator.Validate and hands the result to UpdateView. That hand-off is the only thing done with the verdict here, and IsSuccessful is never kept as a state of its own. A layout that wants to grey out a button would have to infer validity from whatever UpdateView displays, which is fragile. A plain boolean that raises a change notification is what the binding needs.

I set the value where the typed text is validated and not inside UpdateView. UpdateView probably also serves the result of submitting the name, and a failed submit may be temporary; switching the button off then would stop the player from trying the same name again. The setter follows the usual shape of skipping equal values and notifying otherwise. The backing field starts as true, so a window where nothing has been typed yet does not begin with a dead button.

Validation is awaited, so verdicts can arrive out of order. Suppose the player types "ab", which the validator rejects, then "abc", which it accepts, and the answer for "ab" comes last. Today both results simply go to UpdateView and no validity flag exists. With the new check, "abc" sets CanContinue to true, and the late answer for "ab" is ignored for the flag because playerName is now "abc". UpdateView still receives every result as before, so its display can still reflect the late one; I leave that alone, as it is a separate question. While a check is pending, the flag keeps its last value, which avoids flicker on each keystroke.

Existing layouts do not bind to the new property, so they should behave as they do now, and ChangeNameWindowOpener only uses the window as a type argument. A test should pin down the initial true, the switch to false on a rejected name and back to true on an accepted one, a single notification per actual change, and the late "ab" case with a validator whose answers the test releases by hand.

@@ -76,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// False while the validator rejects the typed name, so the view can disable its button.
+        /// </summary>
+        [Binding]
+        public bool CanContinue
+        {
+            get => _canContinue;
+            private set
+            {
+                if (_canContinue == value)
+                {
+                    return;
+                }
+
+                _canContinue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _canContinue = true;
         private string _error = string.Empty;
         private string playerName = string.Empty;
 
@@ -109,6 +129,12 @@
             playerName = playerNewName;
             
             UpdateNameResult nameResult = await NameValidator.Validate(playerNewName);
+
+            // A late verdict on text that has since been replaced must not decide this.
+            if (playerName == playerNewName)
+            {
+                CanContinue = nameResult.IsSuccessful;
+            }
             
             UpdateView(nameResult);
         }
